After a successful rename, the trace says "VM '<name>' was renamed successfully", but the name it shows is the machine's old name. The message should state both the old name and the new name, so the trace log shows what actually changed.

ModifyVirtualSystem loads targetVm through GetTargetComputerByGuid after it fetches the service and its method parameters. It then changes ElementName on the settings object vmsd, not on targetVm, and calls ModifyVirtualSystem on the service. Both success branches, the Started path after JobCompleted returns true and the Completed path, format their message with targetVm["ElementName"]. Nothing reads targetVm again after the method call, so that property still holds the value from before the change. Suppose a machine is called "web01" and the caller passes "example-renamed". The trace today reads "VM 'web01' was renamed successfully.", which names the old machine and looks as if nothing happened.

I could call targetVm.Get() to refresh the object before printing. That costs another WMI round trip, though, and by then the old name is gone. The caller already gives us the new name in vmNewName, and the old name can be read once before the call. So I read targetVm["ElementName"] into a local oldName right after the ComputerSystem path is set. Both success messages then read "VM '{0}' was renamed to '{1}' successfully." with oldName and vmNewName. In the example above, the trace becomes "VM 'web01' was renamed to 'example-renamed' successfully."

Because the two success branches share their wording, I update them together so the Started and Completed paths stay the same. While rewriting that block, I also read ReturnValue once into a uint local instead of casting it twice. The error branch prints the same number as before, because formatting a uint gives the same text as formatting the boxed value. The failure texts "Failed to Modify VM" and "Failed to modify VM. Error {0}" stay word for word.

The method's signature and its void return do not change, so existing calls such as ModifyVirtualSystem(guid, "renamed") compile and behave as before. Only the trace text changes. A test that captures trace output should check that a rename reports both the original name and the requested name, on whichever success path the host takes.

@@ -34,6 +34,9 @@
             //
             inParams["ComputerSystem"] = targetVm.Path.Path;
 
+            // targetVm is not re-read after the call, so keep the current name for the report.
+            string oldName = (string)targetVm["ElementName"];
+
             ManagementObject vmsd = null;
 
             // Follows Msvm_SettingsDefineState from the machine, in the ManagedElement role, to
@@ -64,24 +67,25 @@
             ManagementBaseObject outMethodResults = virtualSystemService.InvokeMethod("ModifyVirtualSystem", inParams, null);
             // 4096 means a job was started and is waited on through JobCompleted, and 0 means it
             // finished at once. Any other code, such as 32775, is traced as an error number.
-            if ((uint)outMethodResults["ReturnValue"] == ReturnCode.Started)
+            uint returnValue = (uint)outMethodResults["ReturnValue"];
+            if (returnValue == ReturnCode.Started)
             {
                 if (cHyperVUtility.JobCompleted(outMethodResults, scope))
                 {
-                    Trace.WriteLine(string.Format("VM '{0}' was renamed successfully.", targetVm["ElementName"]));
+                    Trace.WriteLine(string.Format("VM '{0}' was renamed to '{1}' successfully.", oldName, vmNewName));
                 }
                 else
                 {
                     Trace.WriteLine("Failed to Modify VM");
                 }
             }
-            else if ((uint)outMethodResults["ReturnValue"] == ReturnCode.Completed)
+            else if (returnValue == ReturnCode.Completed)
             {
-                Trace.WriteLine(string.Format("VM '{0}' was renamed successfully.", targetVm["ElementName"]));
+                Trace.WriteLine(string.Format("VM '{0}' was renamed to '{1}' successfully.", oldName, vmNewName));
             }
             else
             {
-                Trace.WriteLine(string.Format("Failed to modify VM. Error {0}", outMethodResults["ReturnValue"]));
+                Trace.WriteLine(string.Format("Failed to modify VM. Error {0}", returnValue));
             }
 
             // Cleanup
